The Eurotherm controller only reports that the set point is reached after four consecutive qualifying readings, and that number is fixed in the code. Users with fast or slow loops need to set it themselves, through a public `SetPointReachedTicks` setting, while today's behaviour stays the default.

Today `TimerTick` increments `m_nSetPointReachedCount` on each successful read where the parameter is not yet at its set point and the set point has not moved during the read. It raises `SetPointReached` once `m_nSetPointReachedCount > 3`. Starting from 0, that is the fourth consecutive qualifying tick. The threshold is a literal, so a caller cannot ask for a shorter or longer settling window without changing the class. The doc comment on `TimerTick` states the same fixed number.

I want a public `SetPointReachedTicks` property on the controller, backed by a field that defaults to 4, and the check changed to `m_nSetPointReachedCount >= m_nSetPointReachedTicks`. With 4, `count > 3` and `count >= 4` hold for exactly the same counts, so existing users see no difference. I am keeping this on the controller rather than in `Eurotherm2xxxSettings`, because the settings are serialised through `SerialisedSettings`. Adding a member there would change the stored format that saved configurations probably rely on.

The setter clamps with `Math.Max(1, value)`. A value of 0 or a negative value would otherwise make the comparison true on the first increment anyway, and clamping makes that meaning explicit: 0 behaves as 1. An `Int32` field is read and written atomically. A value changed from another thread therefore takes effect on the next tick and cannot tear. The reset paths stay untouched: a failed read, a set point change, or a tick where `IsAtSetPoint` is already true still sets the count to 0. The `TimerTick` doc comment needs rewording so it no longer claims a fixed "above 3".

Two examples. With `SetPointReachedTicks = 2`, the second qualifying tick makes the count 2, and `2 >= 2` raises the event, where today it waits for a count of 4. With `SetPointReachedTicks = 0`, the stored value becomes 1, and the first qualifying tick raises it. A test should check three things: the default is 4, a set of 0 reads back as 1, and a value set before `Connect` governs when `SetPointReached` fires.

@@ -208,9 +208,27 @@
             }
         }
 
+        Int32 m_nSetPointReachedTicks = 4;
+
         /// <summary>
-        /// Polls the device on each base timer tick. SetPointReached is raised when the count goes
-        /// above 3, which from 0 is the fourth consecutive qualifying tick. A failed read, a set
+        /// Number of consecutive qualifying ticks needed before SetPointReached is raised.
+        /// Defaults to 4. Values below 1 are treated as 1.
+        /// </summary>
+        public Int32 SetPointReachedTicks
+        {
+            get
+            {
+                return m_nSetPointReachedTicks;
+            }
+            set
+            {
+                m_nSetPointReachedTicks = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Polls the device on each base timer tick. SetPointReached is raised when the count
+        /// reaches SetPointReachedTicks, by default the fourth consecutive qualifying tick. A failed read, a set
         /// point change or a tick where IsAtSetPoint is already true resets the count to 0.
         /// </summary>
         protected override void TimerTick(object stateInfo)
@@ -240,7 +258,7 @@
                 if (bSuccess && !temperature.IsAtSetPoint && !bSetPointHasChanged)
                 {
                     Interlocked.Increment(ref m_nSetPointReachedCount);
-                    if (m_nSetPointReachedCount > 3)
+                    if (m_nSetPointReachedCount >= m_nSetPointReachedTicks)
                     {
                         temperature.SetPointHasNowBeenReached();
                         atSetPoint = true;
